The IRIG decoding cases only touch day-of-year at its extremes: day 366 in the leap year 2024 and the refused day 0. Nothing checks the day where leap and common years differ, late February against early March. The description parsing test also feeds only CRLF line endings, though a description saved with LF endings is just as likely. Both gaps should be covered so that calendar conversion and line handling are pinned down in both variants, without weakening any existing assertion.

`IrigDataConvert` is a theory over four rows. Each row gives a status/year word, a day/hour word and a min/sec word, then the expected validity, source and date fields. From the existing rows the encoding is clear enough to reuse. The high byte of the first word is the status and the low byte is the BCD year, so 0x0224 is status 0x02 with year 2024. In the second word the BCD day of year sits above six bits of BCD hour, so `(0x366 << 6) | 0x23` is day 366 at hour 23. The third word 0x0920 decodes to 09:10 in three of the rows.

The leap-year logic is touched only by the row for day 366 of 2024. Day 366 exists only in a leap year, so that row shows leap years are recognised, but it lands on 31 December. An off-by-one around February would give the same result there as long as the total day count is right. The day where the calendars really split is 60: in 2024 it must be 29 February, in 2026 it must be 1 March. Day 59 is 28 February in both years and acts as a control. None of these is checked today.

I add three rows with the same status byte 0x02, so each is valid and from GPS. Each reuses the min/sec word 0x0920 and hour 0x12, so only the date part varies. The rows are `(0x0224, (0x060 << 6) | 0x12, ...)` expecting 2024-02-29 12:09:10, `(0x0226, (0x060 << 6) | 0x12, ...)` expecting 2026-03-01 12:09:10, and `(0x0224, (0x059 << 6) | 0x12, ...)` expecting 2024-02-28 12:09:10. Today these inputs are not exercised at all. Afterwards a February slip in either year fails one of them.

The method body has a comment that refers to "row 3" and "row 4 (day 0)". I put the new rows after the day-0 row rather than before it so that those row numbers stay correct and the comment does not need to change.

For the description test, the text is built by string concatenation with "\r\n" after each line, including the last. `process_txt` takes a `StreamReader`, so it probably reads line by line. A description saved with bare "\n" endings should then give exactly the same masks, ratios, counts and names. If the parser instead split on "\r\n" itself or kept a stray '\r', an LF file could silently break label handling. The current fact cannot show either outcome.

I turn the fact into a theory with one string parameter for the newline, with cases "\r\n" and "\n". The lines become an array joined with that newline, plus one trailing newline, so the "\r\n" case produces the same text as before, byte for byte. The test keeps its name, and every assertion stays as it is with the same expected values for both endings. That is the point: line endings must not change the outcome. The two cases run one after the other within the class, and each starts from a fresh call to `process_txt` that rewrites the same static `Shrd` fields, so they should not interfere. It still has to be checked that `process_txt` resets all fields it reports rather than only the ones a line mentions. With identical input apart from endings, this makes no difference either way.

I considered a separate LF-only test with its own assertions, but it would duplicate every check and invite the two copies to drift apart. A parameter keeps one set of expectations. I also considered rows for days past the end of a common year, such as 366 in 2026, but nothing in the file says whether those are refused or wrapped, so I leave them out. Finally, the header comment says only what each routine is tested for. I extend it to mention the leap-day boundary and the two line-ending variants so it stays an accurate summary.

@@ -1,6 +1,7 @@
 /*
  * Calls two converter routines directly and checks the static Shrd state they leave behind: IRIG
- * word decoding into Shrd.Irig and .txt description parsing into Shrd.Bin.Rg and Shrd.En.
+ * word decoding into Shrd.Irig and .txt description parsing into Shrd.Bin.Rg and Shrd.En. The IRIG
+ * rows include the leap-day boundary, and the description is read with both CRLF and LF endings.
  */
 using System.IO;
 using BinToComtrade;
@@ -19,6 +20,11 @@
         [InlineData(0x0326, 0x4008, 0x0920, false, true, 2026, 4, 10, 8, 9, 10)]
         // Day of year 0 is refused.
         [InlineData(0x0226, 0x0008, 0x0920, false, false, 2026, 0, 0, 8, 9, 10)]
+        // Day 60 is 29/02 in the leap year 2024 but 01/03 in 2026.
+        [InlineData(0x0224, (0x060 << 6) | 0x12, 0x0920, true, true, 2024, 2, 29, 12, 9, 10)]
+        [InlineData(0x0226, (0x060 << 6) | 0x12, 0x0920, true, true, 2026, 3, 1, 12, 9, 10)]
+        // Day 59 is 28/02 in a leap year as well.
+        [InlineData(0x0224, (0x059 << 6) | 0x12, 0x0920, true, true, 2024, 2, 28, 12, 9, 10)]
         public void IrigDataConvert(int statyear, int dayhour, int minsec, bool valid, bool gps,
             int year, int month, int day, int hour, int min, int sec)
         {
@@ -31,11 +37,16 @@
                 Shrd.Irig.DayOfMonth, Shrd.Irig.Hour, Shrd.Irig.Min, Shrd.Irig.Sec });
         }
 
-        [Fact]
-        public void ProcessTxt_ChecksMasksRatiosLabelsAndCommas()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void ProcessTxt_ChecksMasksRatiosLabelsAndCommas(string newline)
         {
-            var txt = "[AI Mask]255\r\n[DI Mask]3\r\n[DO Mask]16\r\n[Boost A]0\r\n[Boost V]7\r\n" +
-                "[Comment]Bay 7, line 2\r\n[AI 3]Ic, phase C\r\n[AI12]Spare\r\n[DI 1]  Breaker\r\n";
+            // The same description must give the same result with Windows and Unix line endings;
+            // every line, including the last, is terminated.
+            var txt = string.Join(newline, new[] { "[AI Mask]255", "[DI Mask]3", "[DO Mask]16",
+                "[Boost A]0", "[Boost V]7", "[Comment]Bay 7, line 2", "[AI 3]Ic, phase C",
+                "[AI12]Spare", "[DI 1]  Breaker" }) + newline;
             // The description is fed from memory in code page 1251, so no file is needed.
             using var reader = new StreamReader(new MemoryStream(Rec.W1251.GetBytes(txt)), Rec.W1251);
 
